The three price reads of the CDM simple client (price by quantities, prices and pricing grids) each carry their own full copy of the same order-sensitive sequence: user context check, client repair, service call, second user context check. Nothing keeps the copies in step, so a correction to one can easily miss the others, and the part that differs is hard to spot. State that sequence once for these three reads, so that each shows only what it asks the service for. Callers must notice no difference in results, nulls, exceptions or call order. Leave the other reads alone.

Each of the three price methods does five things in a fixed order. It returns null if _userContextSensitive.IsActive is false, calls AutoRepair on _client, calls Execute with a delegate taken from _client, checks IsActive again, and finally returns response.DataContract. Only two things differ between the bodies: the element type of the response and the service method that is named. Everything else is the same code with slightly different comments.

The repetition matters because the order is not free. The method group passed to Execute, for example _client.ReadListOfPrices, binds to whatever instance _client holds when the arguments are evaluated. If the repair came after that point, the call would go to the client as it was before the repair. The present comments say so in each copy, which shows that the rule has to be remembered three times over.

The second check is the other easy thing to lose. A user context can end while the service is answering, and then the method must give null instead of prices. Someone who copies a body for a new read and drops those lines still gets code that compiles and works in every ordinary run. I want the two checks and the repair to live in one place, where they cannot drift apart between the price reads.

So I put the sequence into one private generic method, ReadWithUserContext, which takes the service call as a Func returning a Response of TResult. It does the first check, the repair, the call, the second check and the unwrapping. Each public price method becomes a single return statement that hands over its own Execute call. The public signatures do not change.

The important choice is what the shared method receives. The obvious candidate is the delegate itself, with _client.ReadListOfPrices passed as an argument. That would be wrong: the argument is evaluated before the shared method starts, so it would bind to the client before AutoRepair has run. That is exactly the mistake the present comments warn about. Wrapping the whole Execute call in a lambda postpones the reading of _client until the shared method invokes it, which is after the repair.

Another way is to pass a selector that picks the service method from a client, and to keep the Execute call inside the shared method. It would shorten the public methods a little more. But Execute would then receive a delegate variable instead of a method group, and that depends on the exact parameter type it declares, which I would have to check. Keeping the Execute call as it stands, with the same five arguments, avoids the question and leaves the delegate it receives the same as today.

Passing _client by reference inside a lambda deserves a second look, because C# forbids capturing a ref parameter. Here _client is a member of the class and not a parameter, so the lambda captures the object and takes the reference to the member when it runs. If Execute replaces the client, the replacement lands in the same member as it does now, and the next read starts from it.

Take a request with two identifiers for ReadListOfPrices, with the user context active throughout and a service that answers with three prices. The present lines see IsActive true, repair, call, see IsActive true again and return the array of three. With the new lines the public method builds the lambda, the shared method sees true, repairs, invokes the lambda, sees true and returns the same array of three. Nothing copies or wraps the array on the way.

Now let the user context end during that call, so that IsActive is true the first time and false the second. The present method discards the three prices and returns null, and the shared method does the same after its call. If IsActive is already false at the start, both return null before AutoRepair, so the service is never reached. In that case the lambda is created but not run, so not even the Request object is built.

Failures keep their route as well. An exception thrown by AutoRepair or by Execute leaves the present method unhandled, and I add no catch, so it still reaches the caller, only with extra frames in the stack trace. I am also not adding a guard for a null response: while the user context is active that fails on the DataContract access today, and it fails the same way afterwards. Changing either would be a decision about behaviour, and this work is about structure.

Returning null from a generic method needs the class constraint on TResult. The three price reads all use array types, which satisfy it. The compiler can infer TResult from the Response type that the lambda returns, so the public methods need no extra type argument. Func comes from the System namespace, and importing only System.Collections.Generic does not bring it in, so the using directive for System is needed too.

The shared method must keep nothing between calls. The registry registers this client with a container-controlled lifetime, so one instance probably serves the whole application, and two price reads may overlap. The response therefore stays in a local variable and the lambda belongs to its own call. The only shared state touched is _client, in the same places as before; I am neither widening nor closing whatever window exists there today.

I limit this to prices, price by quantities and pricing grids. They form one subject, and three bodies are enough to show that the shared form fits without turning a structural change into a rewrite of every read at once. The present comment on the price by quantities read says the other reads use the same order, so they can probably move over later in the same manner. Until then nothing about them changes. The remark that an empty or duplicate identifier list goes through unchecked is worth keeping, so it stays with that method.

A test should pin the sequence and not the helper. With a substitute user context and service, each of the three methods should return the service's own array when IsActive stays true, null without any service call when it starts false, and null after exactly one call when it turns false in between. A further case should have the repair swap the client and assert that the new instance receives the call, because that is what a later, careless simplification of the lambda would break. Checking that the service receives the very request object the caller passed in covers the rest.

@@ -2,6 +2,7 @@
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Message;
 using Infrastructure.Interface;
+using System;
 using System.Collections.Generic;
 using Unity;
 using Infrastructure.Common.Context;
@@ -61,30 +62,11 @@
         /// <returns>The list of price by quantities.</returns>
         public PriceByQuantityDataContract[] ReadListOfPriceByQuantities(GuidListDataContract request)
         {
-
-            // -------------------------------------------------
-            // boolean is used to confirm we are still using an valid userContext
-            // disable the retry if we are in a no user context scenario eg. offline 
-            // -------------------------------------------------
-            if (!_userContextSensitive.IsActive) { return null; }
-
-
-
-            // This keeps the same order as the other reads: repair first, then bind the
-            // ReadListOfPriceByQuantities delegate to the resulting _client.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-
             // The request wraps the identifier list as given; an empty or duplicate list is passed
             // through without any checking on this side.
-            var response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<PriceByQuantityDataContract[]>>(
+            return ReadWithUserContext(() => ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<PriceByQuantityDataContract[]>>(
                 ref _client, _container, _client.ReadListOfPriceByQuantities,
-                new Request<GuidListDataContract> { DataContract = request }, true);
-
-            // The session is checked again after the round trip, so a logout during the call
-            // yields null rather than prices.
-            if (!_userContextSensitive.IsActive) { return null; }
-
-            return response.DataContract;
+                new Request<GuidListDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -94,29 +76,10 @@
         /// <returns>The list of prices.</returns>
         public PriceDataContract[] ReadListOfPrices(GuidListDataContract request)
         {
-
-            // -------------------------------------------------
-            // boolean is used to confirm we are still using an valid userContext
-            // disable the retry if we are in a no user context scenario eg. offline 
-            // -------------------------------------------------
-            if (!_userContextSensitive.IsActive) { return null; }
-
-
-
-            // The repair must come before the next statement, because the delegate argument
-            // captures the current _client instance.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-
-            // _client is passed by reference so that Execute can replace it; the delegate remains
-            // bound to the instance read at this point.
-            var response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<PriceDataContract[]>>(
+            // The identifier list is forwarded unchanged inside a Request.
+            return ReadWithUserContext(() => ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<PriceDataContract[]>>(
                 ref _client, _container, _client.ReadListOfPrices,
-                new Request<GuidListDataContract> { DataContract = request }, true);
-
-            // A session that ended during the call discards the response and returns null.
-            if (!_userContextSensitive.IsActive) { return null; }
-
-            return response.DataContract;
+                new Request<GuidListDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -126,27 +89,10 @@
         /// <returns>The list of pricing grids.</returns>
         public PricingGridDataContract[] ReadListOfPricingGrids(GuidListDataContract request)
         {
-
-            // -------------------------------------------------
-            // boolean is used to confirm we are still using an valid userContext
-            // disable the retry if we are in a no user context scenario eg. offline 
-            // -------------------------------------------------
-            if (!_userContextSensitive.IsActive) { return null; }
-
-
-
-            // The client is repaired before the delegate is taken from it.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-
             // The identifier list is forwarded unchanged inside a Request.
-            var response = ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<PricingGridDataContract[]>>(
+            return ReadWithUserContext(() => ServiceRepair<ICdmService>.Execute<Request<GuidListDataContract>, Response<PricingGridDataContract[]>>(
                 ref _client, _container, _client.ReadListOfPricingGrids,
-                new Request<GuidListDataContract> { DataContract = request }, true);
-
-            // Pricing grids are dropped if the user context went inactive during the call.
-            if (!_userContextSensitive.IsActive) { return null; }
-
-            return response.DataContract;
+                new Request<GuidListDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -724,5 +670,32 @@
             return response.DataContract;
         }
 
+        /// <summary>
+        /// Runs one service read between the two user context checks, on a repaired client.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the data carried by the response.</typeparam>
+        /// <param name="read">Service call; it must take its delegate from _client when it is invoked.</param>
+        /// <returns>The data of the response, or null if there is no active user context.</returns>
+        private TResult ReadWithUserContext<TResult>(Func<Response<TResult>> read) where TResult : class
+        {
+            // -------------------------------------------------
+            // boolean is used to confirm we are still using an valid userContext
+            // disable the retry if we are in a no user context scenario eg. offline
+            // -------------------------------------------------
+            if (!_userContextSensitive.IsActive) { return null; }
+
+            // The repair must come before read is invoked, because read binds its delegate to the
+            // _client instance that it finds at that moment.
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
+
+            var response = read();
+
+            // The session is checked again after the round trip, so a logout during the call
+            // yields null even when the service answered.
+            if (!_userContextSensitive.IsActive) { return null; }
+
+            return response.DataContract;
+        }
+
     }
 }
